The promo code screen has a QR view that the user holds up so a friend can scan it, but the screen gives it no help. It stays at whatever brightness the phone has, dims and locks on the usual timeout, and is lost if Android recreates the activity, which then opens on the promo code layout. While the QR view is open, the display should be at full brightness and stay awake. The view should also come back after recreation. Going Back must return brightness and sleep to the user's own settings.

The QR button's handler does three things today: it hides downloadQrCode, hides cardHeadlinerLayout and makes socialMediaButtonsScrollView visible. OnBackPressed reverses those same three changes and returns without reaching the base handler. So the QR view is purely a matter of which views are visible, and nothing in either place tells the window that the user is now doing something different from reading a card.

That matters because of what the view is for. A QR code on a phone is read by another phone's camera, usually at arm's length and often while the other person is still finding a scanner app. A dim display gives the camera little contrast, and a display that goes dark halfway through means unlocking the phone and trying again. Neither the handler nor OnBackPressed touches brightness or the sleep timeout, so both follow the user's settings throughout.

The second gap is recreation. OnCreate sets socialMediaButtonsScrollView to Gone and cardHeadlinerLayout to Visible every time it runs, whatever the incoming bundle holds. Android saves some view state by itself, but visibility is not part of it. If the user opens the QR view, switches to a message to find the friend, and the system reclaims the activity meanwhile, they come back to the promo code layout and have to open the QR view again. I treat this as part of the same need: the code should stay up and readable until the user dismisses it.

With two places that already mirror each other by hand, and a third now needed in OnCreate, I don't want to copy the visibility changes once more and add window calls to every copy. One method, SetQrViewShown, takes the wanted state and sets the three views and the window together. The click handler passes true, OnBackPressed passes false, and the restore path passes true. Entering and leaving can then no longer drift apart, which matters more once forgetting a step would leave the display stuck at full brightness.

I also keep the state in a field, _isQrViewShown, instead of asking the scroll view for its visibility. OnBackPressed could go on reading the view, but saving state is a different moment: it is safer there to read a plain bool than to look up a view. Having Back and the saved state both rely on the same field means they cannot disagree. On a fresh start the field is false and the scroll view has just been set to Gone, so Back goes to the base handler exactly as it does now.

For brightness I use the window's own ScreenBrightness attribute rather than the system brightness setting. The system setting would need a permission, would affect every other app and would have to be put back even if the process died. The window attribute applies only while this window is in front, so pressing Home or taking a call gives the user their normal brightness without any pause handling from me. A value of 1 asks for full brightness and a negative value means the user's preference applies, so leaving the QR view writes -1.

Writing -1 on the way out, instead of remembering what was there before, rests on nothing else having set a brightness for this window. That is probably so, since -1 is the platform default, but it still has to be checked in the base activity. If something there did set one, the right answer would be to store the earlier value on entry.

For staying awake I use the KeepScreenOn window flag rather than a wake lock. It needs no permission, it holds only while the window is visible, and it cannot leak past the activity. The cost is that a phone left lying on the QR view keeps its screen lit until someone presses Back, Home or the power button. I considered a timer that lets go after a while, but any length I picked would be a guess, and it could run out just as someone is about to scan. The user opened this view on purpose and one press of Back ends it, so I accept the cost.

The order inside the window helper deserves care. The flag is changed first and Window.Attributes is read afterwards, so the attributes that are written back already contain the flag. Reading them first would be riskier, because it would depend on whether the object handed out is the live one or a copy.

Take a phone set to a low brightness with a 30 second timeout. Under the present lines, tapping the QR button changes the three visibilities and nothing else: ScreenBrightness stays at its default of -1, the code is shown at that low level, and the display sleeps after 30 seconds without a touch. Under the new lines the same tap also sets ScreenBrightness to 1 and adds KeepScreenOn, so the display goes to full and stays on. Back then sets ScreenBrightness to -1, clears the flag and brings the first layout back, while the activity stays open.

Now take recreation with the QR view open. At present nothing in the bundle records it, so OnCreate ends up with the scroll view Gone and the header Visible. With the change, OnSaveInstanceState writes true under QR_VIEW_SHOWN, and OnCreate, having set its usual starting visibilities, finds that value and calls SetQrViewShown(true). The window is new at that point, so it matters that the restore goes through the same method: the brightness and the flag are applied again, not just the layout. If the bundle is null, or lacks the key, GetBoolean is either not reached or returns false, and the screen starts as it always has.

I leave the two starting visibility lines in OnCreate alone rather than calling SetQrViewShown(false) there. That call would also force downloadQrCode to Visible on every start, where OnCreate now leaves it as the layout defines it at that point. It is probably visible in the layout anyway, but there is no reason to depend on that. Closing the activity with Back saves no state, so opening the screen again later begins on the promo code layout.

For the rest of the program nothing moves. The frontend starts this screen through an intent built from the InviteFriendPromoCodeActivity type, and the class name, its base and its public members all stay. What is added is private, apart from the protected OnSaveInstanceState override, which calls the base first so that whatever it stores is kept. The comment at the top of the source describes the QR view and Back, so it should mention the new behaviour too.

A device test should pin four things. After the QR button is tapped, the window has ScreenBrightness 1 and the KeepScreenOn flag. After Back, it has -1 and no flag, the first layout is showing and the activity is not finishing. After recreating the activity with the QR view open, the QR view and both window settings are back, and a single Back leads to the first layout. After recreating it from the first layout, the window settings are untouched and Back reaches the base handler.

@@ -3,7 +3,8 @@
  * "CARD_ID" intent extra through LpBackend. The promo code screen shows the user's code and a QR
  * code for the card's link, builds a row of share buttons from the card's network list, and pulses
  * one random button at a time in an endless loop. Its QR button swaps the layout to the QR view,
- * and Back swaps it back before the activity may close. The like screen sets up a Facebook
+ * which keeps the display bright and awake for scanning and is shown again if the activity is
+ * recreated. Back swaps it back before the activity may close. The like screen sets up a Facebook
  * LikeView for the card's group page. Its OnActivityResult records the outcome in two flags, and
  * OnResumeFragments acts on those flags and clears them.
  */
@@ -62,6 +63,22 @@
 		private ICallbackManager _callbackManager;
 		private ShareDialog _shareDialog;
 
+		/// <summary>
+		/// Key in the saved instance state that tells whether the QR view was open.
+		/// </summary>
+		private const string QrViewShownKey = "QR_VIEW_SHOWN";
+		/// <summary>
+		/// Window brightness values: 1 is the brightest the display can go, and any negative value
+		/// leaves the brightness to the user's own setting.
+		/// </summary>
+		private const float FullBrightness = 1f;
+		private const float UserBrightness = -1f;
+		/// <summary>
+		/// True while the QR view is open. Only SetQrViewShown changes it, together with the views
+		/// and the window settings that belong to it.
+		/// </summary>
+		private bool _isQrViewShown;
+
 		public override ApplicationScreenType ScreenType => ApplicationScreenType.InviteFriendSecondScreen;
 
 		protected override void OnCreate(Bundle bundle)
@@ -77,6 +94,13 @@
 
 			FindViewById<ViewGroup>(Resource.Id.socialMediaButtonsScrollView).Visibility = ViewStates.Gone;
 			FindViewById<LinearLayout>(Resource.Id.cardHeadlinerLayout).Visibility = ViewStates.Visible;
+
+			// Android does not save view visibility, so a QR view that was open before the activity
+			// was recreated has to be opened again here.
+			if (bundle != null && bundle.GetBoolean(QrViewShownKey))
+			{
+				SetQrViewShown(true);
+			}
 
 			// -1 is the fallback when the extra is missing; the card is then whatever GetCard
 			// returns for it.
@@ -203,6 +227,16 @@
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
 			_callbackManager.OnActivityResult(requestCode, (int)resultCode, data);
+		}
+
+		/// <summary>
+		/// Records whether the QR view is open, so OnCreate can open it again after the activity
+		/// has been recreated.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(QrViewShownKey, _isQrViewShown);
 		}
 
 		/// <summary>
@@ -271,11 +305,8 @@
 			// one view to animate.
 			_availableNetworks.Add(new SocialNetworkRepresentation(Resource.Drawable.qr_icon, (sender, args) =>
 			   {
-				   // Hides the download button and the card header and shows the QR code view;
-				   // OnBackPressed undoes these same three changes.
-				   FindViewById(Resource.Id.downloadQrCode).Visibility = ViewStates.Gone;
-				   FindViewById<LinearLayout>(Resource.Id.cardHeadlinerLayout).Visibility = ViewStates.Gone;
-				   FindViewById<ViewGroup>(Resource.Id.socialMediaButtonsScrollView).Visibility = ViewStates.Visible;
+				   // OnBackPressed closes the QR view again.
+				   SetQrViewShown(true);
 			   },
 			   Resource.Drawable.bg_circle_qr_light));
 		}
@@ -286,16 +317,53 @@
 		/// </summary>
 		public override void OnBackPressed()
 		{
-			if (FindViewById<ViewGroup>(Resource.Id.socialMediaButtonsScrollView).Visibility == ViewStates.Visible)
-			{
-				FindViewById(Resource.Id.downloadQrCode).Visibility = ViewStates.Visible;
-				FindViewById<ViewGroup>(Resource.Id.socialMediaButtonsScrollView).Visibility = ViewStates.Gone;
-				FindViewById<LinearLayout>(Resource.Id.cardHeadlinerLayout).Visibility = ViewStates.Visible;
+			if (_isQrViewShown)
+			{
+				SetQrViewShown(false);
 
 				return;
 			}
 
 			base.OnBackPressed();
+		}
+
+		/// <summary>
+		/// Switches between the first layout and the QR view. The download button and the card
+		/// header belong to the first layout, so they are hidden while the QR view is open.
+		/// </summary>
+		private void SetQrViewShown(bool shown)
+		{
+			_isQrViewShown = shown;
+
+			ViewStates firstLayoutState = shown ? ViewStates.Gone : ViewStates.Visible;
+			ViewStates qrViewState = shown ? ViewStates.Visible : ViewStates.Gone;
+
+			FindViewById(Resource.Id.downloadQrCode).Visibility = firstLayoutState;
+			FindViewById<LinearLayout>(Resource.Id.cardHeadlinerLayout).Visibility = firstLayoutState;
+			FindViewById<ViewGroup>(Resource.Id.socialMediaButtonsScrollView).Visibility = qrViewState;
+
+			SetDisplayReadyForScanning(shown);
+		}
+
+		/// <summary>
+		/// Keeps the display awake and at full brightness, or hands both back to the user's
+		/// settings. This affects only this activity's window, so other apps are left alone.
+		/// </summary>
+		private void SetDisplayReadyForScanning(bool ready)
+		{
+			if (ready)
+			{
+				Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+			}
+			else
+			{
+				Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+			}
+
+			// Read after the flag has changed, so writing the attributes back keeps it.
+			WindowManagerLayoutParams attributes = Window.Attributes;
+			attributes.ScreenBrightness = ready ? FullBrightness : UserBrightness;
+			Window.Attributes = attributes;
 		}
 
 		/// <summary>
